A spawner tile can list several spawner units, but the spawner only ever uses the first entry, so every unit it produces is the same and the rest of the list is ignored. Spawners should go through their list in order, one entry per spawn and wrapping after the last, so a tile can alternate between unit kinds. Server and clients must agree on which kind each spawn is without any change to the sync messages. A spawner with an empty unit list should simply stay inactive instead of failing when it starts up.

The spawner hard-codes index 0 of `Tile.Parameters.SpawnerUnits` in two places. `Spawn` passes that entry to `Tile.CreateTileUnit`, and `Init` reads its `Behaviour` to decide whether the walking check applies. Since `SpawnerUnits` is indexed, it is a list or array, yet only the first element ever matters. Any other entries a tile author configures are dead data.

The way ids are handed out makes the fix simple. In `UpdateSpawns`, `spawned` is incremented before every `Spawn` call and passed in as the id. Ids therefore run 1, 2, 3 and so on. The same id goes into `SendSpawn` as `ids = new[] { tileUnit.Id }`, and `WorldModeServer` looks units up with `spawner.Get(msg.ids[i])`. The receiving side most likely spawns its copy by calling `Spawn` with the id from the message, though that still has to be checked on the client path. If the choice of entry depends only on the id, both sides reach the same entry with no extra field in `WorldSyncMessage`. That matters, because I do not want to change the sync protocol.

So the entry index becomes `(id - 1) mod count`. I put it in a small private `GetSpawnerUnitIndex(int id)` that returns an index rather than an entry, so I never need to name the element type. `Spawn` then indexes `SpawnerUnits` with it. I also wrap the modulo as `((id - 1) % count + count) % count`, so a public `Spawn` call with id 0 or a negative id still lands in range instead of producing a negative index.

One alternative is a separate counter on the spawner that advances on each spawn. That would drift from the client's state whenever the client receives spawns rather than running them itself. Another is to pick randomly, which would need a shared seed. Tying the choice to the id avoids both problems.

For the count I add `SpawnerUnitCount => Tile.Parameters.SpawnerUnits.Count()`. The file already imports `System.Linq`, and the extension method works whether the collection is an array or a `List`, so I don't have to guess which one it is.

Here is an example with `SpawnerUnits = [A, B, C]`, `MaxSpawned` of at least 4 and enough elapsed time. Today ids 1, 2, 3 and 4 all create A. With the change, id 1 creates A, 2 creates B, 3 creates C and 4 wraps to A. With a single-entry list `[A]` the count is 1 and the index is always 0, so existing tiles behave exactly as they do now.

Kills do not affect the rotation. `OnTileUnitKilled` removes the unit from `TileUnits`, but `spawned` keeps rising. If the unit from id 2 (B) dies and a slot opens, the next spawn is id 5, which is B only by coincidence of the wrap. In general the replacement is the next entry in the cycle, not a copy of the unit that died. I think that is the right reading of "in order", and I say so in the comments.

`DestroySpawns` sets `spawned` back to 0, so the next id is 1 again and the cycle restarts at the first entry. The same reset already makes the next spawn wait the spawn delay again. Its comment needs one more clause saying the order restarts too.

`Init` needs more care. It currently returns early, keeping the spawner enabled, when entry 0 is not walking. Otherwise it disables the spawner unless the tile at row - 1 in the same layer exists and is collidable. With a rotation, a walking entry in position 1 or 2 would now actually spawn, so basing the check on entry 0 alone is wrong. I change the condition to "any entry is walking", using LINQ `Any` on `Behaviour == DVTileUnitBehaviour.walking`. For single-entry lists that is the same test as before. For mixed lists it does mean a non-walking first entry no longer exempts the spawner from the collidable-top requirement. I accept that, because some of its spawns walk.

An empty list currently throws in `Init` at `SpawnerUnits[0]`. With the new selection it would instead divide by zero in `Spawn`. Since `Init` now reads the count anyway, I add an explicit branch: when the count is 0 the spawner disables itself and returns. That is what the task asks for, and it keeps `Update` from ever reaching `Spawn` on such a tile. I leave the existing `enabled = Main.IsServer || !RequireServer` line as it is and only restructure the early return after it. If the spawner is already disabled, it returns before touching the list.

I keep `Get`, `TileUnits`, `Init`, `Spawn` and `UpdateSpawns` with their current signatures, since `WorldModeServer` and `DVTile` depend on them. Nothing in `SendSpawn` changes. The catch-up loop, the time reset at capacity and the `editorDirty` time shift all stay untouched.

A test should cover several things. A three-entry list spawns A, B, C, A for ids 1 to 4. `DestroySpawns` followed by new spawns starts from A again. A one-entry list behaves as before. An empty list leaves the component disabled after `Init`. For a list where only a later entry walks and there is no collidable tile above, `Init` should disable the spawner. It is also worth checking that calling `Spawn` directly with the same id on two spawners built from the same tile data yields the same entry.

@@ -30,6 +30,12 @@
         /// only in DestroySpawns, so the delay applies again after that.
         /// </summary>
         private float RequiredSpawnTime => spawned <= 0 ? Tile.Properties.GetSpawnDelay : Tile.Properties.GetSpawnInterval;
+
+        /// <summary>
+        /// Number of entries in the tile's spawner unit list. Spawns cycle through all of them in
+        /// order, one entry per spawn id.
+        /// </summary>
+        private int SpawnerUnitCount => Tile.Parameters.SpawnerUnits.Count();
         
         public void Init(DVTile tile)
         {
@@ -37,13 +43,23 @@
             transform.position = Tile.Position.AsVector2;
             // A client runs its own spawner only when the match does not require a server.
             enabled = Main.IsServer || !Tile.World.MatchNetwork.MatchDatum.RequireServer;
-            //Prevent server and client spawning units at beginning of world simulation when spawns are not walking
-            if (!enabled || tile.Parameters.SpawnerUnits[0].Behaviour != DVTileUnitBehaviour.walking)
+            if (!enabled)
             {
                 return;
             }
-            // Walking spawns stay disabled unless the tile at row - 1 in the same layer exists and
-            // is collidable.
+            // A spawner without any spawner units has nothing to spawn and stays inactive.
+            if (SpawnerUnitCount == 0)
+            {
+                enabled = false;
+                return;
+            }
+            //Prevent server and client spawning units at beginning of world simulation when no spawn is walking
+            if (!tile.Parameters.SpawnerUnits.Any(unit => unit.Behaviour == DVTileUnitBehaviour.walking))
+            {
+                return;
+            }
+            // When any entry walks, the spawner stays disabled unless the tile at row - 1 in the
+            // same layer exists and is collidable, since that entry comes up in the rotation.
             var top = Tile.World.Get(tile.Position.Row - 1, tile.Position.Column, Tile.World.GetLayer(tile.Position.Layer));
             if(top == null || !top.Parameters.IsCollidable)
                 enabled = false;
@@ -76,7 +92,8 @@
             {
                 time -= RequiredSpawnTime;
                 // Ids start at 1 and rise by one per spawn. The same id goes to clients in
-                // SendSpawn and is what Get looks up.
+                // SendSpawn and is what Get looks up. The id also picks the spawner unit entry,
+                // so entries follow each other in list order and wrap after the last one.
                 spawned++;
                 // With editorDirty, the unit's start time is moved back by the leftover time, so
                 // it starts as if spawned when it was due.
@@ -86,7 +103,9 @@
 
         public void Spawn(int id, float time)
         {
-            var tileUnit = Tile.CreateTileUnit(Tile.Parameters.SpawnerUnits[0], time);
+            // The entry follows the id, so a list with a single entry always spawns that entry.
+            var spawnerUnit = Tile.Parameters.SpawnerUnits[GetSpawnerUnitIndex(id)];
+            var tileUnit = Tile.CreateTileUnit(spawnerUnit, time);
             tileUnit.Id = id;
             TileUnits.Add(tileUnit);
             // Unsubscribing is not needed for the list; a killed unit removes itself and frees a
@@ -108,6 +127,7 @@
 
             TileUnits.Clear();
             // Resetting restarts ids at 1 and makes the next spawn wait the spawn delay again.
+            // Because the entry follows the id, the order of spawner units restarts at the first.
             spawned = 0;
         }
 
@@ -131,5 +151,17 @@
         }
         
         public DVTileUnit Get(int id) => TileUnits.FirstOrDefault(tileUnit => tileUnit.Id == id);
+
+        /// <summary>
+        /// Picks the spawner unit entry for a spawn id. Id 1 takes the first entry, id 2 the
+        /// second, and the order wraps around after the last entry. Because the choice rests only
+        /// on the id, server and clients pick the same entry from the id in the sync message.
+        /// </summary>
+        private int GetSpawnerUnitIndex(int id)
+        {
+            var count = SpawnerUnitCount;
+            // Keeps the index in range for ids below 1 as well.
+            return ((id - 1) % count + count) % count;
+        }
     }
 }
